The hand row always uses the same gap between cards, so every extra card makes it longer. The local row spreads both ways from its centre and the enemy row runs further and further left, so a large hand can drift off the table, where its cards are hard to see or reach.

Each row should have a maximum width. When a hand would exceed it, the cards should move closer together to fit. Hands of up to nine cards must look exactly as they do now. The local and enemy limits should be adjustable separately, with zero meaning no limit.

The layout coroutine holds two fixed gaps, 0.65 for the local player and 0.25 for the enemy, and nothing ever reduces them. The local branch centres the row by starting at the root's x minus half of 0.65 times one less than the combined count of HandCard and othercard, then steps right by 0.65 per card. The enemy branch starts at the root and steps left by 0.25 per card. In both cases the length of the row is simply the gap times the number of gaps, with no upper bound.

That is fine for an ordinary hand and poor for a large one. Take a local root at x = 0, which is where the game's setup code puts firstHandCard. With three cards the row runs from -0.65 to 0.65. With ten cards it has nine gaps, so it is 5.85 wide and runs from -2.925 to 2.925, and each further card adds another 0.65. On the enemy side, twelve cards put the last one 2.75 to the left of the root, and every card after that moves the end another 0.25 away.

What I want is a limit on the distance between the centres of the first and last card. While the normal gap gives a row within that limit, nothing should differ. Once it does not, the gap becomes the limit divided by the number of gaps, so the outermost cards sit exactly on the limit and the others are spread evenly between them.

I considered scaling the cards down instead, since both loops already tween the scale. But the scale is taken from firstHandCard, so that object serves as the template for how a hand card looks, and shrinking cards makes their text harder to read. A second row would need a new vertical offset and a decision about where it breaks, which is far more than this problem calls for. Tightening the gap keeps one row, one template and the order in which HandCard comes before othercard.

The limit needs two values. One GamePlayer class serves both sides, and islocal decides which formula applies, but that flag is set by the scene setup code, so a single field initializer cannot know which side it is for. The normal gaps differ as well, and a width that suits a local row at 0.65 would practically never take effect on an enemy row at 0.25. So I add maxLocalRowWidth and maxEnemyRowWidth as public fields, in the same manner as the other public fields of this class.

For defaults I choose 5.2 and 2. Both equal eight normal gaps, so nine cards is the largest hand that keeps its present spacing on either side, and the tenth card is the first to tighten the row. The two sides then begin to close up at the same hand size, which is easy to remember and to explain. Whether 5.2 matches the visible width of the table depends on the camera and the scene, so it still has to be checked by eye, and that is why the values are adjustable and not constants.

A value of zero or less means no limit. That gives a scene a plain way to keep the old unlimited row, and it also settles what a nonsensical width should do: without that rule, a limit of zero would stack the whole hand on one spot, and a negative one would run the row backwards.

At present the position formula is written out in both loops, once for HandCard entries with index i and once for othercard entries with index HandCard.Count + j. If I put the limit into each copy, the two could easily drift apart, and a row whose halves used different gaps would show a visible break in the middle. I therefore compute the position in one helper, GetHandCardPos, which takes the root and the index within the whole row. The loops only differ in the index they pass, and each makes a single MoveTo call with the same 0.2 second duration as before.

The timing of the count matters. The root is read before the delay, while the counts are read after it, so a card that arrives during the wait is included. The gap now depends on the count too, so it must also be worked out after the wait. Having the helper read both list counts when it is called gets this right, because it is only called from the loops, which run after the yield. Computing the gap beside the root at the top of the coroutine would use a stale count and could give too wide a row.

The gap calculation goes in its own small method, GetCardDistance, which takes the normal gap, the limit and the count. The edge case there is a division by the number of gaps. With a single card that number is zero, but the natural width is then zero as well, which is never greater than a positive limit, so the method returns the normal gap before it reaches the division. An empty hand never gets that far, since neither loop body runs.

Following the ten local cards through the new lines, the natural width of 5.85 exceeds 5.2, so the gap becomes 5.2 / 9, about 0.578, and the row runs from -2.6 to 2.6, still centred on the root. For the twelve enemy cards the natural width of 2.75 exceeds 2, the gap becomes 2 / 11, about 0.182, and the last card lands exactly 2 to the left of the root. Three local cards still land at -0.65, 0 and 0.65, as they do today. Because every layout pass moves every card in both lists, the cards already in hand close up when the tenth arrives and spread out again once the hand is back to nine.

Tightening does mean that neighbouring local cards may overlap more in a very large hand. They share the same y and z, just as enemy cards already do at a gap of 0.25, so the picture is not a new kind of situation, but how touches resolve between overlapping local cards probably depends on their colliders and is worth trying by hand. I do not add a minimum gap, because it would conflict with the limit: past some hand size the row would start to grow again. Anyone who prefers wider gaps can raise the limit.

Callers need no change. The coroutine keeps its name and parameters, both lists keep their contents and order, and the battle tests that index into HandCard do not depend on positions. The two normal gaps move from locals to private constants so that the helper can use them, with the same names and values. The summary at the top of the class describes the row, so it should also mention the limit.

A test should let the layout finish and then compare card positions. For the local side it should cover nine cards, where the gap stays 0.65, and ten, where the outer cards sit 2.6 either side of the root. It should mix both lists, so that the step from the last HandCard entry to the first othercard entry is seen to equal every other step. The enemy side needs the same pair of sizes, with the first card staying on the root. One more case with the limit set to zero and ten local cards should give the full 5.85.

@@ -2,7 +2,9 @@
  * Tracks one player's cards and crystals on the table and animates them. Incoming cards go into
  * HandCard when they are Soldier or Neutra, and into othercard otherwise. Each add or remove
  * starts UpdateHandCardPos, which tweens both lists into one row from firstHandCard's position,
- * HandCard first. SetCardInfo spawns the hero card after a delay, adds it to DeskCard and shows
+ * HandCard first. A row that would be wider than its limit (maxLocalRowWidth, maxEnemyRowWidth)
+ * gets a smaller spacing so that it fits.
+ * SetCardInfo spawns the hero card after a delay, adds it to DeskCard and shows
  * the cost panel. Crystal counts live in crystalNum and are pushed to the Cost component on
  * costBg.
  */
@@ -43,6 +45,21 @@
 
         public bool islocal;
 
+        //the normal distance between two neighbouring cards, used while the row fits its limit
+        private const float mLocalCardDistance = 0.65f;
+        private const float mEnemyCardDistance = 0.25f;
+
+        /// <summary>
+        /// Largest distance between the centres of the first and the last card in the local row.
+        /// The default holds 9 cards at the normal distance. Zero or less means no limit.
+        /// </summary>
+        public float maxLocalRowWidth = 5.2f;
+
+        /// <summary>
+        /// Same limit for the enemy row, which also holds 9 cards at its normal distance.
+        /// </summary>
+        public float maxEnemyRowWidth = 2f;
+
         //magic crystal num
         [HideInInspector]
         public int crystalNum;
@@ -143,48 +160,56 @@
             // The root position is read before the delay, but the card counts are read after it,
             // so cards added during the wait are laid out too.
             Vector3 TmpHandCardRoot = firstHandCard.transform.position;
-            float mLocalCardDistance = 0.65f;
-            float mEnemyCardDistance = 0.25f;
 
             yield return new WaitForSeconds(Delaytime);
 
             for (int i = 0; i < HandCard.Count; i++)
             {
-                // Local cards are centred on the root. Example: 2 hand cards and 1 other card at
-                // spacing 0.65 give a start x of root.x - 0.5 * 0.65 * 2 = root.x - 0.65. The
-                // cards then land at root.x - 0.65, root.x and root.x + 0.65.
-                Vector3 StartHandCardPos = new Vector3(TmpHandCardRoot.x - 0.5f * mLocalCardDistance * (HandCard.Count + othercard.Count - 1), TmpHandCardRoot.y, TmpHandCardRoot.z);
-
-                if (islocal)
-                {
-                    iTween.MoveTo(HandCard[i], new Vector3(StartHandCardPos.x + mLocalCardDistance * i, StartHandCardPos.y, StartHandCardPos.z), 0.2f);
-                }
-                else
-                {
-                    // Enemy cards are not centred: each steps 0.25 further left of the root,
-                    // starting at the root for index 0.
-                    iTween.MoveTo(HandCard[i], new Vector3(TmpHandCardRoot.x - mEnemyCardDistance * i, TmpHandCardRoot.y, TmpHandCardRoot.z), 0.2f);
-                }
+                iTween.MoveTo(HandCard[i], GetHandCardPos(TmpHandCardRoot, i), 0.2f);
                 iTween.ScaleTo(HandCard[i], firstHandCard.transform.localScale, 0.2f);
                 iTween.RotateTo(HandCard[i], firstHandCard.transform.eulerAngles, 0.2f);
             }
             for (int j = 0; j < othercard.Count; j++)
             {
-                Vector3 StartHandCardPos = new Vector3(TmpHandCardRoot.x - 0.5f * mLocalCardDistance * (HandCard.Count + othercard.Count - 1), TmpHandCardRoot.y, TmpHandCardRoot.z);
-
-                if (islocal)
-                {
-                    // Other cards continue the same row after the HandCard entries, at index
-                    // HandCard.Count + j.
-                    iTween.MoveTo(othercard[j], new Vector3(StartHandCardPos.x + mLocalCardDistance * (HandCard.Count + j), TmpHandCardRoot.y, TmpHandCardRoot.z), 0.2f);
-                }
-                else
-                {
-                    iTween.MoveTo(othercard[j], new Vector3(TmpHandCardRoot.x - mEnemyCardDistance * (HandCard.Count + j), TmpHandCardRoot.y, TmpHandCardRoot.z), 0.2f);
-                }
+                // Other cards continue the same row after the HandCard entries, at index
+                // HandCard.Count + j.
+                iTween.MoveTo(othercard[j], GetHandCardPos(TmpHandCardRoot, HandCard.Count + j), 0.2f);
                 iTween.ScaleTo(othercard[j], firstHandCard.transform.localScale, 0.2f);
                 iTween.RotateTo(othercard[j], firstHandCard.transform.eulerAngles, 0.2f);
             }
+        }
+
+        //get the position of the card at index in the row, HandCard first and then othercard
+        private Vector3 GetHandCardPos(Vector3 root, int index)
+        {
+            int count = HandCard.Count + othercard.Count;
+
+            if (islocal)
+            {
+                // Local cards are centred on the root. Example: 3 cards at spacing 0.65 give a
+                // start x of root.x - 0.5 * 0.65 * 2 = root.x - 0.65. The cards then land at
+                // root.x - 0.65, root.x and root.x + 0.65.
+                float localDistance = GetCardDistance(mLocalCardDistance, maxLocalRowWidth, count);
+                float startX = root.x - 0.5f * localDistance * (count - 1);
+                return new Vector3(startX + localDistance * index, root.y, root.z);
+            }
+
+            // Enemy cards are not centred: each steps further left of the root, starting at the
+            // root for index 0.
+            float enemyDistance = GetCardDistance(mEnemyCardDistance, maxEnemyRowWidth, count);
+            return new Vector3(root.x - enemyDistance * index, root.y, root.z);
+        }
+
+        //get the distance between two cards, smaller than normal when the row would be too wide
+        private float GetCardDistance(float normalDistance, float maxWidth, int count)
+        {
+            // A single card has a width of 0 and always returns here, so the division below
+            // never sees a count of 1.
+            if (maxWidth <= 0 || normalDistance * (count - 1) <= maxWidth)
+            {
+                return normalDistance;
+            }
+            return maxWidth / (count - 1);
         }
 
         //create hero card
